Pressing Back during a side radar alignment leaves the page from the far marker step and from the adjust step. One badly aimed far reading therefore costs the whole run. Back should move one step at a time: from adjust to the far marker of the chosen position, and from the far marker to its near marker. Toe and camber worked out from a reading being redone must not linger. The on-screen instructions for the far marker and adjust steps should say what Back does there. Back on the selection and result steps still exits.

The state machine treats Back unevenly today. The route summary says that `Trigger.Previous` returns to selection from the first measure step but leads to `States.Exit` from the far, `Adjust` and `Result` steps. The configuration agrees: `MeasureFrontFar`, `MeasureRearFar` and `Adjust` each permit `Trigger.Previous` to `States.Exit`. For the operator, Back means one step back early in the run and abandoning the page later in it.

That is the wrong way round for the cost involved. By the far step a near reading has been accepted, and by `Adjust` a far reading too. If the operator notices there that the far marker was caught from a poor angle, the only moves are to carry on with a doubtful baseline or to leave and start from the selection step.

The fix belongs in the transitions. Each far state should go back to its own near state, which needs no condition because the front and rear paths have separate far states. `Adjust` is shared by both paths, so its way back depends on the chosen position. The selection step already splits on `IsNear`, according to the summary, so I use two guarded transitions with `IsNear.Equals(true)` and `IsNear.Equals(false)`. Exactly one of them holds at any time, so the machine never faces an ambiguous or missing route.

I considered deciding the target inside the command that fires `Trigger.Previous`, or adding a separate redo trigger. Either would put routing knowledge in a second place, and a new trigger would also need a new button in the view. Back already exists and already fires a trigger that these states handle; only the destinations are unhelpful.

`Result` keeps its exit. Its instruction says "or Press Back to Exit", and by then the measurement has probably been written to the order, so going back into `Adjust` from there could produce a second record for one alignment. Next already loops round for another position. The selection step keeps its exit as well, so a user who really wants to leave during a measurement can still get there by pressing Back a few times.

Stepping back from `Adjust` raises one problem that exiting never had: the view model stays alive with numbers from the reading being redone. `Toe` and `Camber` hold the last live values, and `BeforeValueToe` and `BeforeValueCamber` hold the old baseline. If they stay, the next visit to `Adjust` opens with stale live values until a camera message arrives. Confirming in that gap would store them, since the OK command saves the shown `Toe` and `Camber` as the after values.

So I clear those four to NaN when a far state is entered through `Trigger.Previous`. `OnEntryFrom` ties the clearing to that trigger alone, and I register it ahead of the ordinary `OnEntry` handler so the view refreshes with the values already gone. A normal forward run does not touch them. `Reset` already sets the same four to NaN in one contiguous run, so I move those assignments into a small method and call it from both places, in the same order. The after values stay in `Reset` only, because they should be filled only when `Adjust` is confirmed.

I deliberately do not remove the stored camera readings when stepping back. The far step needs the near reading to know which camera to configure, so that one has to survive. The old far reading does no harm, because the next accepted click replaces it before the baseline is computed again. Removing it could also hurt: if camera messages arrive on another thread, which is probably the case, a message still being handled for `Adjust` could look up a reading that has just vanished. The near entry handlers run again when Back reaches them, and I expect them to set up the cameras as on a first visit; that is worth confirming on a device.

Take a front run with `IsNear` true, `BeforeValueToe` at 0.30 and a live `Toe` of 0.12. Under the present lines, Back in `Adjust` goes to `Exit` and the run is over. Under the new lines it goes to `MeasureFrontFar`, and both values become NaN along with their camber counterparts. A second Back goes to `MeasureFront`, where today even the first Back from the far step would have left the page.

With `IsNear` false, the same press in `Adjust` leads to `MeasureRearFar`, and the next one to `MeasureRear`. If the operator captures the far marker again instead, `Trigger.ValueReceived` still leads to `Adjust`, this time with a baseline computed from the new reading and no leftover 0.12 on display.

The instruction texts have to follow, because a Back button that changes meaning without saying so is little better than before. The front and rear far cases return identical strings, so I let them share one branch and add "Press Back to redo the near marker" to both sides' wording. The `Adjust` text gains a matching line about the far marker. The comment on `Toe` lists when it is NaN, and the route summary describes Back, so both need updating to stay true.

Tests should drive the machine to `Adjust` on each path, fire `Trigger.Previous`, and check that the state is the matching far step and that the four values are NaN. A second `Trigger.Previous` should land on the matching near step. One case should redo the far reading and confirm that the baseline comes from the new one. Another should pin that `Result` and the selection step still reach `Exit`, and a forward run should keep storing the same four values as today.

@@ -202,8 +202,8 @@
             }
         }
         /// <summary>
-        /// Live toe shown while adjusting. It is NaN when the current message has no target or
-        /// after Reset.
+        /// Live toe shown while adjusting. It is NaN when the current message has no target, after
+        /// Reset, or after stepping back from Adjust to redo the far marker.
         /// </summary>
         public double Toe
         {
@@ -294,9 +294,11 @@
         /// <summary>
         /// Routes: the selection step goes to MeasureFront when IsNear is true and to MeasureRear
         /// when it is false. Each measure step moves forward on ValueReceived, through the far step
-        /// to Adjust and then Result, and Result loops back to selection. Previous returns to
-        /// selection from the first measure step but leads to Exit from the far, Adjust and Result
-        /// steps. Every state accepts Idle.
+        /// to Adjust and then Result, and Result loops back to selection. Previous goes back one
+        /// step while measuring: from Adjust to the far step of the chosen path, from a far step to
+        /// its near step, and from a near step to selection. From selection it leads to Exit, and
+        /// also from Result, because the measurement is already written to the order by then.
+        /// Every state accepts Idle.
         /// </summary>
         public void SetupStateMachine()
         {
@@ -324,8 +326,9 @@
             
             StateMachine.Configure(States.MeasureFrontFar)
                 .Permit(Trigger.Idle, States.Idle)
-                .Permit(Trigger.Previous, States.Exit)
+                .Permit(Trigger.Previous, States.MeasureFront)
                 .Permit(Trigger.ValueReceived, States.Adjust)
+                .OnEntryFrom(Trigger.Previous, ClearCalculatedValues)
                 .OnEntry(EnterMeasureFrontFar);
             
             StateMachine.Configure(States.MeasureRear)
@@ -336,13 +339,16 @@
             
             StateMachine.Configure(States.MeasureRearFar)
                 .Permit(Trigger.Idle, States.Idle)
-                .Permit(Trigger.Previous, States.Exit)
+                .Permit(Trigger.Previous, States.MeasureRear)
                 .Permit(Trigger.ValueReceived, States.Adjust)
+                .OnEntryFrom(Trigger.Previous, ClearCalculatedValues)
                 .OnEntry(EnterMeasureRearFar);
             
             StateMachine.Configure(States.Adjust)
                 .Permit(Trigger.Idle, States.Idle)
-                .Permit(Trigger.Previous, States.Exit)
+                // Both paths share Adjust, so the way back depends on the chosen position.
+                .PermitIf(Trigger.Previous, States.MeasureFrontFar, () => IsNear.Equals(true))
+                .PermitIf(Trigger.Previous, States.MeasureRearFar, () => IsNear.Equals(false))
                 .Permit(Trigger.ValueReceived, States.Result)
                 .Ignore(Trigger.Next)
                 .OnEntry(SetAction);
@@ -881,15 +887,12 @@
                         return "On the rightside, aim camera to the near marker";
                     return "On the leftside, aim camera to the near marker";
                 case States.MeasureFrontFar:
-                    if (IsRight.Equals(true))
-                        return "On the rightside, aim camera to the far marker";
-                    return "On the leftside, aim camera to the far marker";
                 case States.MeasureRearFar:
                     if (IsRight.Equals(true))
-                        return "On the rightside, aim camera to the far marker";
-                    return "On the leftside, aim camera to the far marker";
+                        return "On the rightside, aim camera to the far marker \n Press Back to redo the near marker";
+                    return "On the leftside, aim camera to the far marker \n Press Back to redo the near marker";
                 case States.Adjust:
-                    return "Keep camera aimed at far marker \n Adjust value to Zero \n Press Ok or Next to proceed";
+                    return "Keep camera aimed at far marker \n Adjust value to Zero \n Press Ok or Next to proceed \n or Press Back to redo the far marker";
                 case States.Result:
                     return "Result \n Press Ok or Next To Adjust another position \n or Press Back to Exit";
                 default:
@@ -909,12 +912,23 @@
             ShowResultValues = false;
             ShowValueBoxes = false;
             IsHtmlContainerActive = false;
+            ClearCalculatedValues();
+            AfterValueCamber = double.NaN;
+            AfterValueToe = double.NaN;
+        }
+
+        /// <summary>
+        /// Drops the baseline and live values, which all depend on the far reading. Besides Reset,
+        /// it runs when a far step is entered through Previous, so that Adjust does not open with
+        /// numbers from the reading being redone. The camera readings themselves are kept: the far
+        /// step needs the near one, and the next accepted click replaces the far one.
+        /// </summary>
+        private void ClearCalculatedValues()
+        {
             BeforeValueCamber = double.NaN;
             BeforeValueToe = double.NaN;
             Toe = double.NaN;
             Camber = double.NaN;
-            AfterValueCamber = double.NaN;
-            AfterValueToe = double.NaN;
         }
     }
 }
